When the scheduler runs a SolrevioLite command through `SolrevioProcCommand.Execute`, the caller learns nothing about the outcome. The handlers produce an int status, but it is thrown away, so a failed import dialog looks the same as a successful one. A misspelt or missing command type does nothing at all, silently. `Convert` also answers 0 when neither a target path nor an input file is given.

`Execute` should give its caller the status of the command it ran. A command that was never run, including a `Convert` with no path, should be distinguishable from success and from the existing -1 failure.

`Execute` is declared void. It compares `option.SolrevioProcCommandType` with five literals and calls the matching handler as a bare statement, so whatever int the handler returns is dropped on the spot. The comment at the top of the file says as much. The information exists one call deeper and is lost at the only point where a scheduler entry would naturally look for it.

There are two distinct losses here. The first is the dropped status: the import handler turns a false result into -1, and nobody who goes through `Execute` can see that. The second is the silent no-op: the chain of comparisons has no final else, so a null or unrecognised type reaches the end of the method and control goes back as if work had been done. For an unattended job the second is arguably worse, because a typo in the configuration leaves no trace.

`Convert` has a smaller version of the same gap. It ends with a plain 0 whether or not a conversion was started, and its own comment admits that callers cannot detect the case where both paths are null. If I only forwarded statuses from `Execute`, that case would now be reported as a success, which is more misleading than reporting nothing. So it belongs to the same piece of work.

I make `Execute` return int, because that is already the convention of every handler it calls. An exception for an unknown type would be the other obvious route, but it would turn a harmless no-op into a crash for any scheduler entry that relies on the quiet behaviour today. A return value lets the caller decide, and a caller that ignores it sees the same flow as before.

The values need names once they leave the class. Zero and -1 are in use already, so I name them `StatusSuccess` and `StatusFailed` without altering them, and add `StatusNotExecuted` as -2 for a command that was never run. Reusing -1 for that would be simpler, but then a misspelt type and a failed or dismissed dialog would look identical, and the remedies differ: one is a configuration fix, the other is probably a retry.

I considered a nullable int, with null meaning that nothing ran. It would rule out any clash with a number coming from the connector, but it would force either a different return type on `Convert` or a translation step between the two methods, and it is awkward to turn into a process exit code. A plain int stays closer to what the handlers do. The price is that -2 is only distinct if the connector does not use it, and the codes behind the export, cancel and scenario operations still have to be checked for that.

The dispatch itself becomes a switch with one return per command and a default that returns `StatusNotExecuted`. Keeping the if chain and adding a return to each branch would also work, but the switch makes the no-match case an explicit part of the routing. It also makes it hard to add a sixth command later and forget to return its status.

Matching must not shift while I do this. A switch on a string uses the same ordinal, case-sensitive equality as the `==` operator, so every type that is accepted now is still accepted and nothing new is. A null type matches no case label and goes to the default without throwing, just as it falls through all the comparisons now. I leave case sensitivity alone; loosening it would start running commands that are ignored today, which is a separate decision.

Take an option whose type is "convert" in lower case. Under the present lines none of the five comparisons holds, no handler is called, and the caller gets control back with no value. Under the new lines the switch reaches its default and `Execute` returns -2. Still nothing runs, but the caller can now tell and can complain about the configuration.

Take next an option with type "ImportDialog" for which the connector answers false. The handler returns -1 both before and after; today `Execute` drops it, while afterwards `Execute` returns -1 itself. With a true result the handler gives 0 and so does `Execute`. For type "Convert" with `TargetPath` and `InputFilePath` both null, `Convert` gives 0 today and -2 afterwards, and `Execute` passes that -2 on.

That last case is the one place where a handler answers differently from before, so anything calling `Convert` directly and treating every non-zero value as an error will notice. I think that is right, since the request really did produce nothing. The test remains a null test: an empty string is not null, so it still goes to the connector as it does now. The 0 at the end of `Convert` means only that a connector call was made and returned normally; I do not claim more than that in the comment.

Changing void to int is harmless for a caller that invokes `Execute` as a statement or inside a lambda. It would break code that assigns the method itself to an `Action<JobSchedulerOption>`, so usages in the assembly have to be checked for that form. The class is internal, which keeps the search small. Exceptions are unaffected: `Execute` catches nothing today and will catch nothing afterwards, so a throwing handler still surfaces directly instead of being folded into -1.

The scheduler's entry point probably still ignores the value until somebody uses it, for instance as an exit code. That is a step for the caller, and I do not want this class to decide how a process ends. What it does need is truthful documentation: the header comment that says the status is discarded becomes false and has to be rewritten, and the returns descriptions of `Execute`, `Convert` and the import handler should say which statuses to expect.

Tests should pin the no-run cases first, since they need no dialog and no real conversion: a null type, an unknown type and "convert" in lower case each return `StatusNotExecuted`, and so does "Convert" with both paths null. That last one still creates a connector, as every handler does, so it needs SolrevioLite to be loadable. Fixing the literal values 0, -1 and -2 in a test is also worthwhile, because callers may compare against the numbers. The forwarding of real statuses is harder to isolate, as the handlers construct the connector themselves, so that part probably needs a run against the actual component.

@@ -2,7 +2,8 @@
  * Routes a job-scheduler command to a SolrevioLite operation by matching the option's command-type
  * string. Each handler creates its own NgxConnector and passes it fields from the same
  * JobSchedulerOption. Cancel and RunScenario first copy that option into a SolrevioProcOption by
- * reflection. Handlers return an int status, but Execute discards it.
+ * reflection. Handlers return an int status, which Execute passes back to its caller; a separate
+ * status tells the caller that no command was run.
  */
 using Elysium.SolrevioLite;
 using Elysium.SolrevioLite.Model;
@@ -16,37 +17,48 @@
     internal class SolrevioProcCommand
     {
         /// <summary>
+        /// 正常終了
+        /// </summary>
+        public const int StatusSuccess = 0;
+
+        /// <summary>
+        /// 失敗
+        /// </summary>
+        public const int StatusFailed = -1;
+
+        /// <summary>
+        /// コマンドが実行されなかった
+        /// </summary>
+        public const int StatusNotExecuted = -2;
+
+        /// <summary>
         /// コマンドを実行する
         /// </summary>
         /// <param name="option">引数</param>
-        public static void Execute(JobSchedulerOption option)
-        {
-            // String equality here is case-sensitive, so "convert" matches nothing; a null or
-            // unknown type falls through every branch and nothing runs.
-            if (option.SolrevioProcCommandType == "Convert")
-            {
-
-                Convert(option);
-            }
-            else if (option.SolrevioProcCommandType == "ImportDialog")
-            {
-
-                ImportDialogCommand(option);
-            }
-            else if (option.SolrevioProcCommandType == "ExportDialog")
-            {
-
-                ExportDialogCommand(option);
-            }
-            else if (option.SolrevioProcCommandType == "Cancel")
-            {
-
-                CancelCommand(option);
-            }
-            else if (option.SolrevioProcCommandType == "RunScenario")
-            {
-
-                RunScenarioCommand(option);
+        /// <returns>実行したコマンドの結果。何も実行しなかった場合はStatusNotExecuted</returns>
+        public static int Execute(JobSchedulerOption option)
+        {
+            // Matching is case-sensitive, so "convert" matches nothing; a null or unknown type
+            // reaches the default branch, where nothing runs and the caller is told so.
+            switch (option.SolrevioProcCommandType)
+            {
+                case "Convert":
+                    return Convert(option);
+
+                case "ImportDialog":
+                    return ImportDialogCommand(option);
+
+                case "ExportDialog":
+                    return ExportDialogCommand(option);
+
+                case "Cancel":
+                    return CancelCommand(option);
+
+                case "RunScenario":
+                    return RunScenarioCommand(option);
+
+                default:
+                    return StatusNotExecuted;
             }
         }
 
@@ -54,7 +66,10 @@
         /// Convert
         /// </summary>
         /// <param name="option">引数</param>
-        /// <returns>Convert結果</returns>
+        /// <returns>
+        /// Convert結果。変換を呼び出した場合はStatusSuccess、
+        /// 入力パスが指定されていない場合はStatusNotExecuted
+        /// </returns>
         public static int Convert(JobSchedulerOption option)
         {
 
@@ -73,17 +88,22 @@
 
                 connector.ConvertFromJson(option.InputFilePath, option.Identification);
             }
-
-            // Returns 0 whether or not a conversion ran, so callers cannot detect the both-null
-            // case from this value.
-            return 0;
+            else
+            {
+
+                // TargetPath and InputFilePath are both null, so there is nothing to convert.
+                return StatusNotExecuted;
+            }
+
+            // Means only that a connector call was made and returned without throwing.
+            return StatusSuccess;
         }
 
         /// <summary>
         /// ImportDialogを実行する
         /// </summary>
         /// <param name="option">引数</param>
-        /// <returns>ImportDialog結果</returns>
+        /// <returns>ImportDialog結果。成功した場合はStatusSuccess、それ以外はStatusFailed</returns>
         public static int ImportDialogCommand(JobSchedulerOption option)
         {
             var connector = new NgxConnector();
@@ -101,10 +121,10 @@
             if (!result)
             {
 
-                return -1;
-            }
-
-            return 0;
+                return StatusFailed;
+            }
+
+            return StatusSuccess;
         }
 
         /// <summary>
